The example program promises to print its usage and return 1 when it is run wrongly, but it only does so for a missing or unknown scenario. If `image` is run without a URL, or `icon` with fewer than two URLs, it reads past the end of `args` and crashes. `rate` run with no choice, or with something other than ok or no, quietly clicks No. A value that is not an absolute URL is taken as a failed download. All of these should print the usage and return 1 before any scene is built.

The program reads its scenario name from `args[0]` with a guard, and the `default` section prints the usage line and returns 1. The header comment promises that too, but only for a missing or unknown scenario. Once a known scenario is chosen, nothing checks the rest of the arguments. `image` passes `args[1]` straight to `Scene.image`, and `icon` passes `args[1]` and `args[2]` to `promote.onLoadIconConfig`. The usage line itself lists these as required: `image BASE_URL` and `icon ICON_URL STORE_URL`.

Run as `image` alone, `args` has length 1, so `args[1]` throws IndexOutOfRangeException. The process dies with a stack trace instead of the usage text and exit code 1. Run as `icon` with only an icon URL, it gets further: `Scene.icon()` builds the scene and `StepFrame` runs every Start. Only then does `args[2]` throw. The crash comes after the engine has started, which looks far more like an engine failure than a typing mistake.

`rate` has the opposite problem. It never crashes, because `bool ok = args.Length > 1 && args[1] == "ok"` treats anything that is not exactly "ok" as No. The usage line says `rate ok|no`. Yet `rate` alone, `rate yes` and `rate OK` all log "click No" and press the No button. That is a choice the user did not make. The usage line offers two words, so anything else is a mistake and should be reported as one.

There is a quieter case for the URL scenarios. A value such as `banners` with no scheme is probably handed to a download that can only fail. The scenario would then log "banner shown: false", or "icon shown: false" for `icon`. That is exactly what a genuine failed download logs, so a typo cannot be told apart from a network or server problem. The usage names these arguments as URLs. Requiring an absolute, well-formed URI is the least I can check without guessing what the engine accepts beyond that.

I want one usage text and one exit path. The usage string moves into a local constant next to `scenario`, and `default` logs that constant. The check sits at the top of each case that needs arguments, before that case builds its scene, and a bad argument does `goto default`. That keeps each scenario's rule beside the code that reads the arguments. It also means the message and the `return 1` cannot drift apart. A single up-front table of argument counts was the other option the code suggests. But it would separate the `rate` ok/no rule and the URL rule from the lines that use them, and it would still need the per-case checks for the values. For the URL test I add a small local function that takes an argument index, so a missing argument and a malformed one fail the same way. It uses `System.Uri.IsWellFormedUriString` with `System.UriKind.Absolute`. Both are written out in full on purpose: a `using System;` would make the bare `Object` in `Object.FindObjectOfType` ambiguous with `UnityEngine.Object`.

For `rate`, once the guard has run, `args[1]` is known to be "ok" or "no". So `ok` becomes simply `args[1] == "ok"`, and the length test that used to stand in for the missing case goes away. The guard comes before `Scene.rate`, so a bad choice builds no scene, and nothing is read from PlayerPrefs or written to them. For `icon`, both URLs are checked before `Scene.icon()`, not just before `onLoadIconConfig`. The order of config after `StepFrame` that the existing comment explains stays untouched.

Here are some concrete runs. Today `image` alone throws at `args[1]`. With the change it logs the usage line and returns 1. `icon` with one URL today builds the scene, steps the frame and throws at `args[2]`. With the change it logs the usage and returns 1, and no `PromoteIconPanel` is created. `rate yes` today logs "rate dialog shown: true", then "click No", then presses No. With the change it logs the usage and returns 1. `rate ok` and `rate no` behave exactly as before.

A few edge cases remain. Extra trailing arguments are still ignored, as they are today; the usage line does not forbid them, and rejecting them is a separate decision. `shop` and `review` take no arguments and need no guard. `IsWellFormedUriString` also rejects strings with unescaped spaces. That is right for something given on a command line as a URL, and such a string would probably not download anyway. The check is only about form: a well-formed URL that points nowhere still reaches the engine, and still shows "banner shown: false". That is the real failure the scenario exists to show.

The header comment has to change because it now understates the rule. It should say that a listed scenario with missing or wrong arguments also prints the usage and returns 1, before any scene is built. It should also say that every other run returns 0. The old line's "every listed scenario returns 0" would now be false for the bad-argument cases.

For tests, I would run `image` and `icon` with no arguments and check exit code 1 and the usage line, with no exception. `icon` with one URL should return 1 without constructing a `PromoteIconPanel`. `rate` with no choice, and with "yes", should return 1 without creating a `RateBtnCallback` clone. A scheme-less value for `image` should return 1. `rate ok`, `rate no`, a well-formed `image` URL, `shop` and `review` should still return 0 and log what they log today.

@@ -2,7 +2,8 @@
  * Each scenario except review builds its scene through Scene, then calls MonoBehaviour.StepFrame
  * so that every engine's Start runs before anything is asked of it. It then drives the engine as
  * the player or the game would, and logs what a player would see after each step. A missing or
- * unknown scenario prints the usage and returns 1; every listed scenario returns 0.
+ * unknown scenario, or a listed one whose arguments are missing or are not what the usage names,
+ * prints the usage and returns 1 before any scene is built; every other run returns 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,19 @@
 // Does the engine's part for the scenario that the arguments name: builds its scene, steps the
 // first frame, then plays it as the player or the game would.
 string scenario = args.Length > 0 ? args[0] : string.Empty;
+// Printed by the default section, which every scenario with bad arguments also reaches.
+const string usage = "usage: dotnet run --project example -- rate ok|no | image BASE_URL | icon ICON_URL STORE_URL | shop | review";
+// True when the argument at index is there and is an absolute URL. Anything else could only fail
+// to download, and the log would show it as a banner or icon that is not shown.
+bool IsUrlArg(int index) => args.Length > index && System.Uri.IsWellFormedUriString(args[index], System.UriKind.Absolute);
 switch (scenario)
 {
     case "rate":
+        // The usage offers only ok and no; a missing or other choice is not taken as No.
+        if (args.Length < 2 || (args[1] != "ok" && args[1] != "no"))
+        {
+            goto default;
+        }
         var rate = Scene.rate("https://play.google.com/store/apps/details?id=com.example.platboy");
         // Runs RateEngine.Start, which sets RateEngine.sInstance, before the dialog is shown.
         MonoBehaviour.StepFrame();
@@ -24,7 +35,7 @@
         Debug.Log("rate dialog shown: " + (bool)dlg);
         if (dlg)
         {
-            bool ok = args.Length > 1 && args[1] == "ok";
+            bool ok = args[1] == "ok";
             Debug.Log(ok ? "click OK" : "click No");
             // The dialog root has no Button, so index 0 is the Ok child and index 1 the No child,
             // in the order Scene.rate adds them.
@@ -33,6 +44,11 @@
         }
         break;
     case "image":
+        // Checked before the scene is built, so a missing or malformed base URL builds nothing.
+        if (!IsUrlArg(1))
+        {
+            goto default;
+        }
         var banner = Scene.image(args[1]);
         MonoBehaviour.StepFrame();
         Debug.Log("banner shown: " + banner.mImagePanel.activeSelf);
@@ -49,6 +65,12 @@
         }
         break;
     case "icon":
+        // Both URLs are checked here, before Scene.icon, although they are only used after
+        // StepFrame; otherwise a missing STORE_URL would fail only once the engine had started.
+        if (!IsUrlArg(1) || !IsUrlArg(2))
+        {
+            goto default;
+        }
         var promote = Scene.icon();
         MonoBehaviour.StepFrame();
         // The config is given after StepFrame; the test
@@ -95,7 +117,7 @@
         NativeReviewRequest.RequestReview();
         break;
     default:
-        Debug.Log("usage: dotnet run --project example -- rate ok|no | image BASE_URL | icon ICON_URL STORE_URL | shop | review");
+        Debug.Log(usage);
         return 1;
 }
 return 0;
